The duplicate-name check that runs when the tool wizard changes page is hard to follow. The search through existing tools, the error message and the jump back to the name page are all nested together, and the typed name is read and trimmed again for every tool. Make this logic simpler to read and free of that repetition, with the wizard behaving exactly as it does now.

When the selected page changes and both the name and parameter pages exist, the present code does two jobs. It sets NameCreation on the parameter page from mText plus the trimmed content of NameTextBox. Then, if SelectedPageIndex is greater than 1, it walks the tool models, and on a match it shows a message, sets SelectedPageIndex to 1 and breaks. The question "is this name taken?" and the reaction to the answer share one loop body, four levels deep, and the expression that reads and trims the text box is written twice, the second time inside the loop.

I want the page-change code to say only what it decides: fill in the label, and if we are past the name page with a taken name, warn and go back. So the search becomes a small private method that takes a name and returns a bool, and the trimmed text is held in one local that serves the label, the search and the message. Keeping the loop in place with a found flag would remove some nesting, but it would still mix lookup and reaction. Moving the lookup into ToolModelManager is tempting too, but that widens a shared class for the sake of a single check here.

The details that must hold are about order and conditions. NameCreation is still assigned before the index is tested. The tool models are still fetched only when the index is above 1, because the index test comes first in the && and short-circuits. The comparison is still Equals on the trimmed text, so it stays case-sensitive as today. The message can use the local name instead of toolModel.Name, since it is shown only when the two are equal. Setting SelectedPageIndex probably raises the page change again; that nested pass sees index 1, so it skips the check both now and afterwards, and the base call still follows.

Take existing tools "Taladro" and "Sierra", with " Sierra " typed and page index 2. Today the text is trimmed once for the label and once per tool compared, three times in all; the second tool matches, the message names Sierra and the index becomes 1. With the new lines the text is trimmed once, the search returns true at the second tool, and the message and index are the same. With "Martillo" typed, the search returns false and the page stays at 2, as it does now. At index 1 neither form looks at the tools.

The wizard form builds this control through its constructor, which is untouched, and the new method is private, so no caller has anything to adapt. A test should pin the taken name with surrounding spaces, a free name, a name differing only in case, and the label being refreshed at index 1 without any warning.

@@ -91,6 +91,24 @@
 				aEvent.Cancel = (result != DialogResult.Yes);
 			}
     }
+
+    /// <summary>
+    /// Indicates whether there is already a tool with the given name
+    /// </summary>
+    /// <param name="aName">Name of the tool to look for</param>
+    /// <returns>true if a tool with that name exists, false otherwise</returns>
+    private bool ExistsTool(string aName) 
+    {
+      foreach (SgToolModel toolModel in SgMainModel.MainModel.ToolModelManager.GetModels())
+      {
+        if (aName.Equals(toolModel.Name))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
 		/// <summary>
     /// Gets the object of SgClOverviewWizardPage
     /// </summary>
@@ -129,18 +147,13 @@
     {
 			if (mNamePage != null && mParameterPage != null)
 			{
-				this.mParameterPage.NameCreation = mText + mNamePage.NameTextBox.Text.Trim();
-				if (this.SelectedPageIndex > 1)
+				string toolName = mNamePage.NameTextBox.Text.Trim();
+
+				this.mParameterPage.NameCreation = mText + toolName;
+				if (this.SelectedPageIndex > 1 && ExistsTool(toolName))
 				{
-					foreach (SgToolModel toolModel in SgMainModel.MainModel.ToolModelManager.GetModels())
-					{
-						if (mNamePage.NameTextBox.Text.Trim().Equals(toolModel.Name))
-						{
-							MessageBox.Show("No se puede crear la herramienta con el nombre de " + toolModel.Name + ".\nYa existe una herramienta con ese nombre", "Error al crear una herramienta");
-							SelectedPageIndex = 1;
-							break;
-						}
-					}
+					MessageBox.Show("No se puede crear la herramienta con el nombre de " + toolName + ".\nYa existe una herramienta con ese nombre", "Error al crear una herramienta");
+					SelectedPageIndex = 1;
 				}
 			}
       base.OnSelectedPageChanged (aEvent);
